The channel-order check for magic-scan data is written out by hand in two tests. The FIFO test has its own loop over all nine samples. The ISR test checks only index 7 of the eight samples its handler reads, so a wrong channel order or conversion at any other index would pass. Both tests should check every sample they read in the same way.

Two tests read interleaved scan data and compare it against the `volts` table. `MagicScanFillsFIFOWithChannelsInTurn` loops over its nine FIFO samples and checks each `fifo[i]` against `volts[i % 3]` after converting with `Calibrated(2, i % 3, ...)`. `ISRFiresOnceUntilClearINT` reads eight samples through `ReadFIFOISR` but checks only one of them: `data[7]` against `volts[1]` on channel 1. The rule is the same in both places. Sample i belongs to channel i modulo the channel count and must convert back to that channel's volts. The first test spells the rule out as a loop, and the second reduces it to a single sample. If the ISR path put channel 0 at an odd index, or lost a sample partway through, the ISR test would still pass as long as index 7 happened to hold channel 1.

I want one helper next to `Calibrated` that takes the slot, the channel count, the buffer and how many samples to check, and asserts every sample in turn. The FIFO test then calls it with slot 2, three channels and nine samples. The ISR test calls it with slot 4, two channels and `n` samples. `n` has just been asserted to be 8, so the helper covers indexes 0 to 7 instead of only 7. That tightens the ISR test and loosens no check. I also considered extending `StartScan` so it returns the data, but the FIFO test cannot use `StartScan`. It has to check the realised rate and the `FIFO_EMPTY` answer between configuring and starting. The duplication sits in the checking, not in the setup, so the helper goes there.

A few examples of what the helper checks. In the FIFO test, index 4 with three channels gives channel 1 and expects -2.25 V, just as the old loop did. In the ISR test, index 7 with two channels gives channel 1 and expects -2.25 V, exactly the old single assertion. Index 0 now also has to give 1.5 V on channel 0, and index 6 must as well, which was never checked before. Channel 3's clipped 10 V is not involved in either test, because both scans use fewer than four channels.

One edge case is whether the ISR buffer is stable while the helper runs. The handler writes `data` only when it fires, and the test has just established that it fires once and not again until `ClearINT`. The assertions stay before the forced collection and the `ClearINT` call, so the samples cannot change underneath them. `n` is a `short`, and it widens implicitly to the helper's `int` count. `Calibrated` itself stays as it is, and so does its assertion that the conversion returns 0. The helper relies on it for every sample, so a failing conversion at any index now fails the ISR test too.

The comment above the old ISR check says that odd index 7 is channel 1. That would become too narrow, so I will reword it to state the full pattern: even indexes are channel 0 and odd indexes are channel 1. The tolerance of 0.001 stays the same as in both existing checks.

@@ -20,6 +20,19 @@
             float val = 0;
             Assert.Equal(0, CalibrationFloat(slot, ch, 0, raw, ref val));
             return val;
+        }
+
+        /// <summary>
+        /// Checks that the first <paramref name="count"/> FIFO codes hold channels 0 to
+        /// <paramref name="chcnt"/> - 1 in turn, each converting back to its channel's volts.
+        /// </summary>
+        private static void AssertChannelsInTurn(int slot, int chcnt, short[] data, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int ch = i % chcnt;
+                Assert.Equal(volts[ch], Calibrated(slot, ch, data[i]), 0.001);
+            }
         }
 
         private static void StartScan(int slot, int chcnt, uint rate)
@@ -106,10 +119,7 @@
             Assert.Equal(0, ReadFIFONonBlock(2, fifo, 9, ref n));
             Assert.Equal(9, n);
             StopMagicScan(2);
-            for (int i = 0; i < 9; i++)
-            {
-                Assert.Equal(volts[i % 3], Calibrated(2, i % 3, fifo[i]), 0.001);
-            }
+            AssertChannelsInTurn(2, 3, fifo, 9);
         }
 
         [Fact]
@@ -141,8 +151,8 @@
             // The handler fires once with the 8 samples and not again until ClearINT.
             Assert.Equal(1, calls);
             Assert.Equal(8, n);
-            // With two channels in turn, odd index 7 is channel 1.
-            Assert.Equal(volts[1], Calibrated(4, 1, data[7]), 0.001);
+            // With two channels in turn, even indexes are channel 0 and odd ones channel 1.
+            AssertChannelsInTurn(4, 2, data, n);
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
             ClearINT(4);
